The chart tests only ever run with TIME_BASE at 400. The expected X values are written with the 0.4 sample spacing baked in, for example 409.2 for the last point and 100 + 1024 × 0.4 × 2 for the zoomed axis maximum. Nothing shows that the X axis follows the time base. A form that ignored TIME_BASE, or scaled it wrongly, would still pass. The chart tests should be able to open the page at other time bases. They should check that the sample spacing, the last X value and the zoomed range all scale with the time base. The existing 400 case must stay covered.

OpenChart hard-codes the time base. It sets the ENABLE parameter, writes 400 into TIME_BASE, calls PAR_Config and selects the graph tab. Every test therefore sees one time base only. The assertions that touch the X axis are tuned to that value. The auto-update test compares the last X of series 0 with 409.2. Its comment derives that as 1023 × 0.4 for 1024 samples spaced 0.4 apart. The zoom test expects x.Maximum to be 100 + 1024 * 0.4 * 2.

Because the 400 is fixed in both the setup and the expectations, nothing tells me whether the form reads TIME_BASE at all. A form that always spaced the samples 0.4 apart would pass every test. So would a form that used the time base for the sample spacing but a constant for the zoom span.

The comment in the auto-update test gives me the rule to build on. At TIME_BASE 400 the samples are 0.4 apart, so the spacing is the time base divided by 1000. The last of 1024 samples then sits at 1023 times that spacing, and the first at 0. I infer that this holds for other time bases as well. That inference is what the new cases check.

I want OpenChart to take the time base as a parameter with a default of 400. Every existing call, written as OpenChart(), keeps exactly today's setup. Only the new cases pass another value. OpenChart calls PAR_Config after writing TIME_BASE, so the form probably picks up the new value the same way it picks up 400 now.

The other route the code suggests is to copy OpenChart into a second helper for a different time base. That would duplicate the connection, enable and tab-selection steps for no gain. An optional parameter keeps one place that prepares the chart.

The Wait helper returns Y values only. The spacing check needs X values. I could change Wait to return the points themselves, but then every caller that averages or spreads the Y values would have to change. Instead I add a small helper, Times. It calls Wait so it blocks in the same way, then reads each point's XValue in drawing order. Like Wait, it returns at once if points are already present. That is fine here, because it is used right after OpenChart on a fresh chart.

The new test is a Theory over time bases 200, 400 and 800. For each, it computes the step as timeBase / 1000.0 and first checks that there are 1024 samples. It then checks that the first X is 0 and that every neighbouring pair of X values differs by the step, to three decimals. Finally it checks the last X against 1023 × step, to one decimal, as the existing test does.

Worked through, 400 gives a step of 0.4 and a last X of 409.2, the same figure the auto-update test already pins. 200 gives a step of 0.2 and a last X of 204.6. 800 gives a step of 0.8 and a last X of 818.4.

The test also checks that the current series still averages between 0.97 and 1.03, the same window the auto-update test uses. A time base change should probably stretch the time axis without moving the level.

The zoom test gets the same treatment. It becomes a Theory over 400 and 200 and opens the chart with that time base. The expected maximum turns into 100 + 1024 * (timeBase / 1000.0) * 2. At 400, the expression 400 / 1000.0 is the same double as the literal 0.4, so that case is exactly today's check, 919.2. At 200 the expectation is 100 + 1024 × 0.2 × 2 = 509.6. Whether the form derives the zoom span from TIME_BASE still has to be confirmed by running it, but it probably does, since the comment describes the span as that of one record. The minimum check at 100 stays the same. So do the refused zoom "x", its single dialog and the unchanged minimum after it. None of those depend on the time base.

Several comments have to change to stay true. The file header says OpenChart sets TIME_BASE to 400. It now has to say that 400 is the default and a test may pass another value. The header should also mention Times and the spacing test. The comment above the zoom maximum has to describe the general formula and keep the 400 worked example.

No existing check is dropped or loosened. AutoUpdateDrawsCurrentAndLaserPowerAtTheirLevels and SingleUpdateDrawsOnceAndBandwidthLimitSmoothes still call OpenChart() with the default. The zoom test still covers 400 with the same tolerances and adds 200.

One edge I keep in mind is the three-decimal tolerance on each step. The chart stores doubles, so small floating errors in an accumulated or multiplied X would stay far below 0.0005. A real error in the spacing, such as a constant 0.4 at time base 200, would fail on the first pair. Another edge is that the 1024-sample count is asserted per time base. If the form shortened records at some time base, the test would report that plainly rather than fail later on the last X value.

@@ -1,9 +1,10 @@
 /*
  * Checks the chart page of Form1 against the LddDevice that FormHost serves. OpenChart enables the
- * device, sets TIME_BASE to 400 and shows the graph tab. Wait blocks until a series has points and
- * returns their Y values, and Spread measures how far those values scatter. The tests cover
- * automatic redraws of the current and light series, a single-shot draw with and without the
- * bandwidth filter, and the buttons that set the X axis range.
+ * device, sets TIME_BASE (400 unless a test passes another value) and shows the graph tab. Wait
+ * blocks until a series has points and returns their Y values, Times returns their X values, and
+ * Spread measures how far those values scatter. The tests cover automatic redraws of the current
+ * and light series, the sample spacing at several time bases, a single-shot draw with and without
+ * the bandwidth filter, and the buttons that set the X axis range.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +16,12 @@
 {
     public class ChartTests
     {
-        private static FormHost OpenChart()
+        private static FormHost OpenChart(int timeBase = 400)
         {
             FormHost host = new FormHost("USB", "FAST");
             host.WaitConnected();
             host.Device.Find("ENABLE").Int = 1;
-            host.Device.Find("TIME_BASE").Int = 400;
+            host.Device.Find("TIME_BASE").Int = timeBase;
             host.Call("PAR_Config", 0);
             host.Get<TabControl>("tabControl1").SelectedTab = host.Get<TabPage>("tabPage_Graph");
             return host;
@@ -35,6 +36,16 @@
             Chart chart = host.Get<Chart>("Chart");
             host.WaitFor(() => chart.Series[series].Points.Count > 0, 10000, "samples");
             return chart.Series[series].Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Waits like Wait until the series has at least one point, then returns each point's X
+        /// value in drawing order.
+        /// </summary>
+        private static double[] Times(FormHost host, int series)
+        {
+            Wait(host, series);
+            return host.Get<Chart>("Chart").Series[series].Points.Select(p => p.XValue).ToArray();
         }
 
         /// <summary>
@@ -77,6 +88,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        [InlineData(800)]
+        public void TimeBaseSetsTheSampleSpacing(int timeBase)
+        {
+            using (FormHost host = OpenChart(timeBase))
+            {
+                // TIME_BASE 400 spaces the samples 0.4 apart, so the spacing is the time base
+                // divided by 1000: the first X is 0 and the last of 1024 samples is 1023 steps on.
+                double step = timeBase / 1000.0;
+                double[] times = Times(host, 0);
+                Assert.Equal(1024, times.Length);
+                Assert.Equal(0, times[0], 3);
+                for (int i = 1; i < times.Length; i++)
+                {
+                    Assert.Equal(step, times[i] - times[i - 1], 3);
+                }
+                Assert.Equal(1023 * step, times.Last(), 1);
+                // The time base stretches the time axis only; the current level stays the same.
+                Assert.InRange(Wait(host, 0).Average(), 0.97, 1.03);
+            }
+        }
+
         [Fact]
         public void SingleUpdateDrawsOnceAndBandwidthLimitSmoothes()
         {
@@ -103,19 +138,22 @@
             }
         }
 
-        [Fact]
-        public void ZoomAndOffsetSetTheVisibleRange()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(200)]
+        public void ZoomAndOffsetSetTheVisibleRange(int timeBase)
         {
-            using (FormHost host = OpenChart())
+            using (FormHost host = OpenChart(timeBase))
             {
                 Axis x = host.Get<Chart>("Chart").ChartAreas[0].AxisX;
                 host.Get<TextBox>("textBox_ZoomFactor").Text = "50";
                 host.Get<TextBox>("textBox_TimeOffset").Text = "100";
                 host.Call("button_Chart_Offset_Set_Click", null, null);
-                // Offset 100 sets the axis minimum, and the expected maximum is 100 + 1024 × 0.4 ×
-                // 2 = 919.2, twice the 409.6 span of one record.
+                // Offset 100 sets the axis minimum, and the expected maximum is 100 plus twice the
+                // span of one record, 1024 samples spaced timeBase / 1000 apart; at 400 that is
+                // 100 + 1024 × 0.4 × 2 = 919.2, twice the 409.6 span of one record.
                 Assert.Equal(100, x.Minimum);
-                Assert.Equal(100 + 1024 * 0.4 * 2, x.Maximum, 6);
+                Assert.Equal(100 + 1024 * (timeBase / 1000.0) * 2, x.Maximum, 6);
                 host.Get<TextBox>("textBox_ZoomFactor").Text = "x";
                 host.Call("button_Chart_Zoom_Set_Click", null, null);
                 // A zoom of "x" is refused with one dialog and leaves the axis minimum at 100.
